The variable picker item takes its filter, meaning the project, the array flag and the data type flags, only at the moment an editor is created. If a form changes one of these while an editor is already open, that editor keeps offering variables chosen by the old settings, and the item and its editor quietly disagree.

Changing any of these properties should take effect in every editor the item has handed out that is still in use, not just the newest one. Editors that have been disposed must be left alone and not held on to. Setting a property to the value it already has should disturb nothing.

The filter properties on this item are thin wrappers: each setter writes one value into `_filter` and stops there. `CreateEditor` is the only place where those values go anywhere else. It builds a `VarComboBox`, copies nine flags onto it, sets the project last and returns the first child control. The comment in that method says outright that the flags are copied by value, so later property changes do not reach the editor. The gap is therefore a consequence of how the class is laid out, and not a slip in one setter.

The consequence is easy to trace. Say a form sets `Project` to some project p, has `Word` on and `Int` off, and asks for an editor. The box behind it gets `fWord` true, `fInt` false and `Project` p. The user then switches something on the form and the form sets `item.Int = true`. Under the present lines `_filter.Int` becomes true, but the box still has `fInt` false, and nobody assigns its `Project` again. The item reports one filter and the open editor works with another, until a new editor is created.

With the change, the same assignment sees that `_filter.Int` is false and the new value true, stores it, and then runs the whole filter over the box again: `fInt` becomes true, `fWord` is written as true once more, and `Project` is set to p. The comment beside the project assignment says that setting the project filters the variables with the flags above, so that last step is what makes the new flag count. Writing the flag alone would probably leave the offered variables as they were.

The order matters here just as it does at creation. If the project went in first, the filtering would run against stale flags. I want only one place that knows this order, so the copying moves out of `CreateEditor` into `ApplyFilter`, which takes a box. Creation and refreshing both go through it. If they each had their own copy of ten assignments, a flag added later could easily end up in one and be missed in the other.

The next question is which editors to update. The class already keeps `_editor`, the last `VarComboBox` it made, and the smallest solution would be to push changes to that one. I do not want that, because `CreateEditor` can be called any number of times and each call overwrites the field. With two editors open from the same item, the first would stay stale while the second followed along, which is harder to understand than the uniform behaviour of today. So the single field gives way to a collection of all boxes still in use.

I key that collection by the returned `BaseEdit`, with its box as the value. The caller only ever receives the edit; the `VarComboBox` stays internal. A container may well take the edit out of the box and put it somewhere else, so the life of the edit is the one that counts. A `Hashtable` does the job, and `System.Collections` is already imported, so no further namespace is needed.

Holding on to the boxes creates an obligation to let them go. Today the item keeps at most one box alive. A table without any clean-up would grow with every editor for as long as the item lives, and a later property change would reach into controls that are already gone. Subscribing to the edit's `Disposed` event solves both: once the edit is disposed, its entry leaves the table. An edit that a caller simply drops without disposing stays in the table, but that is already careless use of a WinForms control, and I accept it.

For a second example, take two editors, A and B, created from one item with `Bool` off, after which A is disposed. Setting `item.Bool = true` under the present lines changes neither box. Under the new lines A's entry has already been removed, so only B's box gets `fBool` true and its project set again. Had both still been open, both would have received it.

Each setter compares first and does nothing when the value is the same. Refreshing means filtering the variables again, and for an open editor that probably means rebuilding what it offers, perhaps while the user is in the middle of choosing. A form that writes all its settings back on every event should not cause that for nothing. For `Project` the comparison is by reference, unless the type behind the interface says otherwise through the interface itself, which `!=` on an `IProject` does not consult. A different project object counts as a change and the same one does not.

Setting several flags in a row with an editor open does filter once per changed flag. I considered a way of grouping such changes, but it would add public surface that nobody needs yet, and the usual pattern of configuring the item before asking for an editor costs nothing extra, since the table is empty then. That is how existing code uses the item: it sets `Project` and `Word`, then calls `CreateEditor` and casts the result to a `LookUpEdit`. For that sequence the refresh loop has nothing to visit, and the new box receives the same values in the same order as before.

Two smaller cases in `CreateEditor` need care. If the first child is not a `BaseEdit`, the method returns null today, and it must continue to do so; in that case there is no edit to key by or subscribe to, so nothing is recorded. In the refresh, I loop over a copy of the table's values. Assigning a project to a box could conceivably lead to some edit being disposed, which would remove an entry and break an enumeration running directly over the table.

One thing has to be checked in `VarComboBox` itself: that assigning the project it already has really filters again, and does not return early because the reference is unchanged. The existing comment suggests that it filters on every assignment, and the refresh after a flag change depends on it. It is also worth looking at what happens to a variable already chosen when its type is switched off. Whether it is cleared or kept is for the combo box to decide, and I would not settle it from here.

Tests should pin down that a flag turned on after `CreateEditor` changes what the returned editor offers, that a new project does likewise, and that two open editors both follow. A further case should dispose one editor, change a property and confirm that nothing throws and the other still updates. Assigning an equal value should leave the editor's data untouched. The header text, the remark at the `Project` property and the summary of `CreateEditor` all describe the old one-time copy, so they have to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Provides a DevExpress text-edit repository item for choosing a variable. Its filter settings,
  * the project plus an array flag and one flag per data type, live in a VariableFilter. Those
- * settings are copied onto a new VarComboBox each time an editor is created. The public properties
- * only read and write that filter, so changing them affects editors created later and not ones
- * already handed out.
+ * settings are copied onto a new VarComboBox each time an editor is created. Changing a public
+ * property updates that filter and passes it on to every editor already handed out that has not
+ * been disposed yet.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -19,7 +19,10 @@
         #region Fields
 
 
-        private VarComboBox _editor;
+        /// <summary>
+        /// The VarComboBox behind each editor handed out, keyed by that editor until it is disposed.
+        /// </summary>
+        private Hashtable _boxes = new Hashtable();
         /// <summary>
         /// Backing store for every filter property below; it exists from construction, so
         /// properties can be set before any editor is made.
@@ -40,79 +43,99 @@
         #region
         public IProject Project
         {
-            // The project and the type flags pass straight through to _filter, with no other
-            // effect here.
+            // The project and the type flags live in _filter; a changed value is also passed on
+            // to the editors still in use.
             get { return this._filter.Project; }
-            set { this._filter.Project = value; }
+            set { if (this._filter.Project != value) { this._filter.Project = value; this.RefreshEditors(); } }
         }
         public bool FilterArray
         {
             get { return this._filter.FilterArray; }
-            set { this._filter.FilterArray = value; }
+            set { if (this._filter.FilterArray != value) { this._filter.FilterArray = value; this.RefreshEditors(); } }
         }
         public bool Bool
         {
             get { return this._filter.Bool; }
-            set { this._filter.Bool = value; }
+            set { if (this._filter.Bool != value) { this._filter.Bool = value; this.RefreshEditors(); } }
         }
         public bool Byte
         {
             get { return this._filter.Byte; }
-            set { this._filter.Byte = value; }
+            set { if (this._filter.Byte != value) { this._filter.Byte = value; this.RefreshEditors(); } }
         }
         public bool Char
         {
             get { return this._filter.Char; }
-            set { this._filter.Char = value; }
+            set { if (this._filter.Char != value) { this._filter.Char = value; this.RefreshEditors(); } }
         }
         public bool Word
         {
             get { return this._filter.Word; }
-            set { this._filter.Word = value; }
+            set { if (this._filter.Word != value) { this._filter.Word = value; this.RefreshEditors(); } }
         }
         public bool Int
         {
             get { return this._filter.Int; }
-            set { this._filter.Int = value; }
+            set { if (this._filter.Int != value) { this._filter.Int = value; this.RefreshEditors(); } }
         }
         public bool Dword
         {
             get { return this._filter.Dword; }
-            set { this._filter.Dword = value; }
+            set { if (this._filter.Dword != value) { this._filter.Dword = value; this.RefreshEditors(); } }
         }
         public bool Long
         {
             get { return this._filter.Long; }
-            set { this._filter.Long = value; }
+            set { if (this._filter.Long != value) { this._filter.Long = value; this.RefreshEditors(); } }
         }
         public bool Float
         {
             get { return this._filter.Float; }
-            set { this._filter.Float = value; }
+            set { if (this._filter.Float != value) { this._filter.Float = value; this.RefreshEditors(); } }
         }
         #endregion
 
         /// <summary>
-        /// Keeps the last created VarComboBox, handed the item's type flags and project, and returns
-        /// its first child control as the actual editor. That first child must be a BaseEdit, or
-        /// null is returned.
+        /// Creates a VarComboBox with the item's type flags and project, and returns its first
+        /// child control as the actual editor. The box is kept until that editor is disposed, so
+        /// that later filter changes reach it. The first child must be a BaseEdit, or null is
+        /// returned.
         /// </summary>
         public override BaseEdit CreateEditor()
         {
-            _editor = new VarComboBox();
-            // The flags are copied by value, so later property changes do not reach this editor.
-            _editor.fArray = _filter.FilterArray;
-            _editor.fBool = _filter.Bool;
-            _editor.fByte = _filter.Byte;
-            _editor.fChar = _filter.Char;
-            _editor.fWord = _filter.Word;
-            _editor.fInt = _filter.Int;
-            _editor.fDWord = _filter.Dword;
-            _editor.fLong = _filter.Long;
-            _editor.fFloat = _filter.Float;
+            VarComboBox box = new VarComboBox();
+            ApplyFilter(box);
+            BaseEdit edit = box.Controls[0] as BaseEdit;
+            if (edit != null)
+            {
+                _boxes[edit] = box;
+                edit.Disposed += delegate { _boxes.Remove(edit); };
+            }
+            return edit;
+        }
+
+        private void RefreshEditors()
+        {
+            // Loop over a copy: an editor disposed on the way removes itself from _boxes.
+            foreach (VarComboBox box in new ArrayList(_boxes.Values))
+            {
+                ApplyFilter(box);
+            }
+        }
+
+        private void ApplyFilter(VarComboBox box)
+        {
+            box.fArray = _filter.FilterArray;
+            box.fBool = _filter.Bool;
+            box.fByte = _filter.Byte;
+            box.fChar = _filter.Char;
+            box.fWord = _filter.Word;
+            box.fInt = _filter.Int;
+            box.fDWord = _filter.Dword;
+            box.fLong = _filter.Long;
+            box.fFloat = _filter.Float;
             // Set last: setting the project filters the variables with the flags above.
-            _editor.Project = _filter.Project;
-            return (_editor.Controls[0] as BaseEdit);
+            box.Project = _filter.Project;
         }
 
 
